The time edit panel always tells the user to paint with the left button and erase with the right, even when it is read-only and that advice is wrong. While editing, wiping every cell or backing out of a bad stroke means repainting by hand, as nothing on the panel clears it or brings back the times it was loaded with.

The footer should say the panel is read-only when it is. When editable, it should offer clearing everything and restoring the times last assigned. Assigning a different solution should forget those times. Existing callers must keep working unchanged.

The panel is a thin shell: a grid filling the space and one blue label docked at the bottom. The label's text is set once during construction and nothing touches it afterwards. The ReadOnly setter forwards the flag to the grid and stops there, so a read-only panel still tells the user to hold the left button to paint and the right button to erase. That is the first fault, and its cause is simply that the footer never learns about the flag.

The second gap is about recovery. The Values setter hands the list straight to the grid and the panel keeps no memory of it. Once the user has painted over something, the loaded state is gone as far as the panel is concerned. Clear exists, but only as a method for code to call; the footer holds nothing except the label, so a user who wants an empty grid has to erase it by stroke unless the host supplies a button of its own.

I want the footer to become a small strip holding the hint plus two links, one to empty the grid and one to restore what was loaded. Both need only what the panel already uses from the grid: Clear, Values and Focus. That matters because I do not want to depend on a change notification from the grid that I would have to assume exists.

That constraint also rules out a true stroke-by-stroke undo. Undo needs a snapshot before each stroke, and the panel has no hook for when a stroke begins or ends. Listening to mouse events on the grid is fragile, since any child control inside it would probably swallow them. Restoring to the last assigned list is a coarser promise, but one this class can keep on its own, because every assignment from a host passes through its Values property.

For the remembered list I take a copy before the assignment reaches the grid. If the grid keeps or alters the list it receives, or the caller goes on using its own, the remembered copy is unaffected. Restoring passes another fresh copy for the same reason, so a second restore works as well as the first. The copy is shallow: the time objects are shared. I am assuming the grid does not modify those objects in place while painting, which is probably so but worth checking in its code.

Null needs care. The tests assign null to Values and expect an empty result, so null is a legitimate way of saying that no times are set. I therefore remember an empty list in that case and keep a null field for a different meaning: nothing has been assigned yet. The restore link is enabled only when there is something remembered, so a freshly built panel shows it greyed out, while a panel loaded with null can be restored to empty.

The solution is the other input that affects what a remembered list means. Times loaded for one solution may not fit another, and putting them back after a switch could mark cells that do not belong there. So assigning Solution drops the remembered list and disables restoring until Values is assigned again. The double-lesson dialog sets the solution first, clears, and then assigns the values, so it ends with a usable restore link without any alteration.

Clear deliberately leaves the remembered list alone. If it discarded it, the clear link would destroy the very thing that makes an accidental click harmless. Because the link goes through the same Clear method, the grid also gets the focus back afterwards, just as it does when code calls it. Restoring clears the grid before assigning, following the order that dialog uses, so I do not rely on the grid's setter replacing earlier marks by itself.

Take a panel loaded with the times 111, 112 and 212. Today, once Clear has run, the only way back is for code to assign the list again or for the user to repaint three cells. With the new behaviour the clear link empties the grid, and the restore link puts 111, 112 and 212 back. If the user instead erases 111 and 212 and paints 311, reading Values still gives the edited result, because remembering the loaded list never feeds into the getter.

Now take ReadOnly set to true. Today the label keeps its painting advice, 按住鼠标左键涂刷定义，右键清除. Afterwards it reads 只读，不可修改 and both links are hidden, since either one would alter a grid the host has declared fixed. Setting the flag back to false brings back the original hint and the links. I capture that original text from the label right after construction, so the designer code stays the only place where it is written.

On layout, a flow panel suits the strip better than fixed coordinates: the two hints differ in width, hidden links should leave no hole, and a narrow host can wrap the links instead of cutting them off. It sizes itself to its contents and docks at the bottom where the label used to dock, so the grid should keep about the same height. The label's font moves to the strip so the links share it. The strip is placed in the same order relative to the grid as the label was, which keeps the fill docking correct.

Keyboard behaviour shifts slightly. The strip has a higher tab index than the grid, so the grid is still reached first, but tabbing onward from it can now stop on the links before leaving the panel. I think that is right, as it makes both actions reachable without a mouse. Hidden or disabled links are skipped, so a read-only panel gains no extra stop.

One limit is accepted. If a host saves the edited times and keeps the panel open, restoring goes back to what was last assigned, not to what was last saved. Reading Values cannot count as a save, since hosts may read it for any reason. A host that wants a new starting point assigns Values again, which is what that property already means. The opening comment also has to change, because it says every property simply forwards to the grid, which no longer holds.

Tests should pin the contract and not pixels. Assign three times, trigger the clear link, expect none, trigger the restore link and expect the same three; repeat the restore to show that the remembered list survives. Change the caller's array after assigning it and check that the restored times are the original ones. Check that restoring is disabled before any assignment and again after a new Solution, and that it is enabled after assigning null. Finally, toggle ReadOnly both ways and check the hint text and the links, while Values keeps its count throughout.

@@ -1,7 +1,9 @@
 /*
- * Wraps an AbsTimeEditGrid that fills the control above a bottom-docked hint label, and exposes
- * the grid's read-only flag, colour and schedule settings, solution and time values as its own
- * properties. Each property simply forwards to the grid. The ReadOnly, ColorCfg, ScheduleCfg and
+ * Wraps an AbsTimeEditGrid that fills the control above a bottom-docked footer, and exposes the
+ * grid's read-only flag, colour and schedule settings, solution and time values as its own
+ * properties. The footer holds a hint and two links, one clearing the grid and one restoring the
+ * times last assigned to Values. Each property forwards to the grid; ReadOnly, Solution and Values
+ * also keep the footer up to date. The ReadOnly, ColorCfg, ScheduleCfg and
  * Solution accessors check the grid for null and yield false or null when it is absent, while
  * Values and Clear call it directly. InitializeComponent runs in the constructor, so the grid
  * exists before any caller touches these properties.
@@ -47,21 +49,58 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.absTimeEditGrid1 = new Evrinia.SimpleVC.Drawing.AbsTimeEditGrid();
+            this.footerPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.clearLink = new System.Windows.Forms.LinkLabel();
+            this.restoreLink = new System.Windows.Forms.LinkLabel();
+            this.footerPanel.SuspendLayout();
             this.SuspendLayout();
             //
             // label1
             //
             this.label1.AutoSize = true;
-            this.label1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.label1.Font = new System.Drawing.Font("SimSun", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
-                ((byte)(134)));
             this.label1.ForeColor = System.Drawing.Color.Blue;
-            this.label1.Location = new System.Drawing.Point(0, 297);
+            this.label1.Location = new System.Drawing.Point(3, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(217, 14);
             this.label1.TabIndex = 27;
             this.label1.Text = "按住鼠标左键涂刷定义，右键清除";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // clearLink
+            //
+            this.clearLink.AutoSize = true;
+            this.clearLink.Location = new System.Drawing.Point(226, 0);
+            this.clearLink.Name = "clearLink";
+            this.clearLink.Size = new System.Drawing.Size(35, 14);
+            this.clearLink.TabIndex = 28;
+            this.clearLink.Text = "清空";
+            this.clearLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.clearLink_LinkClicked);
+            //
+            // restoreLink
+            //
+            this.restoreLink.AutoSize = true;
+            this.restoreLink.Enabled = false;
+            this.restoreLink.Location = new System.Drawing.Point(267, 0);
+            this.restoreLink.Name = "restoreLink";
+            this.restoreLink.Size = new System.Drawing.Size(35, 14);
+            this.restoreLink.TabIndex = 29;
+            this.restoreLink.Text = "还原";
+            this.restoreLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.restoreLink_LinkClicked);
+            //
+            // footerPanel
+            //
+            this.footerPanel.AutoSize = true;
+            this.footerPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.footerPanel.Controls.Add(this.label1);
+            this.footerPanel.Controls.Add(this.clearLink);
+            this.footerPanel.Controls.Add(this.restoreLink);
+            this.footerPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.footerPanel.Font = new System.Drawing.Font("SimSun", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+                ((byte)(134)));
+            this.footerPanel.Location = new System.Drawing.Point(0, 297);
+            this.footerPanel.Name = "footerPanel";
+            this.footerPanel.Size = new System.Drawing.Size(371, 14);
+            this.footerPanel.TabIndex = 29;
             //
             // absTimeEditGrid1
             //
@@ -78,14 +117,19 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.Controls.Add(this.absTimeEditGrid1);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.footerPanel);
             this.Name = "AbsTimeEditPanel";
             this.Size = new System.Drawing.Size(371, 311);
+            this.footerPanel.ResumeLayout(false);
+            this.footerPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
         #endregion
 
+        private FlowLayoutPanel footerPanel;
+        private LinkLabel clearLink;
+        private LinkLabel restoreLink;
         private Label label1;
         /// <summary>
         /// Holds all edited state; every public member below reads or writes through this grid.
@@ -93,10 +137,23 @@
         private AbsTimeEditGrid absTimeEditGrid1;
         #endregion
 
+        private const string ReadOnlyHint = "只读，不可修改";
+
+        /// <summary>
+        /// The hint set in InitializeComponent, shown whenever the panel can be edited.
+        /// </summary>
+        private readonly string editHint;
+
+        /// <summary>
+        /// Copy of the list last assigned to Values; null while there is nothing to restore.
+        /// </summary>
+        private List<VcTime> loadedValues;
+
         public AbsTimeEditPanel()
         {
-            // Creates the grid and label that the property accessors depend on.
+            // Creates the grid and footer that the property accessors depend on.
             InitializeComponent();
+            editHint = label1.Text;
         }
 
         public bool ReadOnly
@@ -105,6 +162,7 @@
             {
                 if (absTimeEditGrid1 != null)
                     absTimeEditGrid1.ReadOnly = value;
+                UpdateFooter();
             }
             get
             {
@@ -152,6 +210,9 @@
             {
                 if (absTimeEditGrid1 != null)
                     absTimeEditGrid1.Solution = value;
+                // Times loaded for the previous solution may not fit the new one.
+                loadedValues = null;
+                UpdateFooter();
             }
             get
             {
@@ -168,15 +229,47 @@
             }
             set
             {
+                // Copied first, so later changes to the caller's list do not affect restoring.
+                List<VcTime> copy = value == null ? new List<VcTime>() : new List<VcTime>(value);
                 absTimeEditGrid1.Values = value;
-            }
-        }
-
+                loadedValues = copy;
+                UpdateFooter();
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid. The times last assigned to Values can still be restored afterwards.
+        /// </summary>
         public void Clear()
         {
             absTimeEditGrid1.Clear();
             // Returns keyboard focus to the grid once its contents are cleared.
             absTimeEditGrid1.Focus();
         }
+
+        /// <summary>
+        /// Matches the hint and links to the read-only flag and to whether times can be restored.
+        /// </summary>
+        private void UpdateFooter()
+        {
+            bool editable = !ReadOnly;
+            label1.Text = editable ? editHint : ReadOnlyHint;
+            clearLink.Visible = editable;
+            restoreLink.Visible = editable;
+            restoreLink.Enabled = loadedValues != null;
+        }
+
+        private void clearLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Clear();
+        }
+
+        private void restoreLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            absTimeEditGrid1.Clear();
+            // The grid gets its own copy, so the same times can be restored again.
+            absTimeEditGrid1.Values = new List<VcTime>(loadedValues);
+            absTimeEditGrid1.Focus();
+        }
     }
 }
